The rule tests check the maths helpers mostly at interior points and leave their edges open. Nothing checks that a chance landing exactly on the cap keeps it, or that a cap of exactly 1 still gives a sure win. Negative infinity is never tried, and a NaN roll or chance is never shown to lose. The spin easing is never checked at infinite inputs, and percent text is never checked for large chances. The grid window is never checked when the count fills its last row exactly. Off-by-one slips in the roll or the item grid hide at exactly these edges, so these cases should be pinned, together with sweeps that hold the rules over whole ranges.

The maths tests call the static RollMath and GridWindow methods directly, so every new case I add is a plain call. No Game scope is involved. I want each expected value to follow from what the existing assertions and comments already fix, not from a guess about the formula inside.

For Chance, the existing lines show the ratio times the multiplier is cut to the cap, and Chance(500, 100, 2, 3) shows that a cap above 1 still yields 1.0. What is missing is the exact meeting point. Chance(95, 100, 1, 0.95) works out to 0.95, which is the cap itself, so it must come back as 0.95. I compare it to twelve places, as the 0.45 case already does, because the division can land a hair off. Chance(500, 100, 0.9, 1) gives 4.5 cut to a cap of exactly 1, so the result is 1.0. The comment already says that zero, a negative value, NaN or infinity in any argument gives 0. Negative infinity is both negative and infinite, yet the loop only tries positive infinity. I add it to the same array and widen the comment to say either infinity. No check gets looser.

For Wins, the summary says a roll wins only inside [0, 1) and strictly below the chance. Today the cases are 0 against 0.5, the roll equal to the chance, a negative roll, and a roll of 1. Nothing checks just inside either edge. Wins(0.4999, 0.5) must be true, and Wins(0.9999, 1) must be true, because a sure chance has to beat every roll short of 1. NaN is the quiet hazard. A NaN roll is not in [0, 1), so Wins(NaN, 0.5) is false. A NaN chance is not greater than any roll, so Wins(0.3, NaN) is false. Chance already refuses to produce NaN, but the win check should hold on its own.

I also want the two functions checked together, since that is how a roll actually runs. I add a new fact that computes the chance with a cap of 0.95 for stakes of 95, 500 and a million. For every stake, a roll of 0.9499 wins, a roll equal to the chance loses, and 0.96 loses. This shows that no stake buys a chance past the cap. The same fact takes the 0 that Chance(0, 100, 1, 0.95) returns and checks that even a roll of 0 cannot win against it.

A second part of that fact sweeps rolls from 0 to 0.999 in thousandths against the 0.45 chance of the first test. At each step Wins must equal the plain comparison roll < chance. That fixes the strict inequality across the whole range, not at one point. Under the present code 0.449 wins and 0.45 loses. The sweep just asserts that pattern everywhere.

For SmoothSpin, the comment says the easing is clamped, with inputs below 0 giving 0 and inputs above 1 giving 1. Negative and positive infinity are the far ends of below 0 and above 1, so they must give 0 and 1. This only holds if the clamp is applied to the input rather than to a polynomial of it, because the polynomial of infinity would be NaN. That is exactly the mistake worth catching. I also check that SmoothSpin(0.5) lies strictly between 0 and 1. The monotonic loop allows a curve that stays at 0 until the very end, and such a curve would show no motion. I do not fix the midpoint to a number, since the exact shape of the curve is not something the tests should pin.

For Percent, the summary says ordinary values keep two decimals and only zero prints without them. So 0.5 becomes "50.00%", 0.95 becomes "95.00%", and 1 becomes "100.00%". The last one matters because the chance cap can be 1 and the label will then read a sure win. The tiny-value rule keeps two significant digits, as 0.000012 giving "0.0012%" shows. One step smaller, 0.0000012 is 0.00012 percent, which must print as "0.00012%" and not round away to zeros. The summary stays true as written.

For GridWindow, PoolSize(300, 60, 4) is 28, seven rows of four. The row count depends on the viewport and row height, not on how many items a row holds. So PoolSize(300, 60, 3) should be seven rows of three, which is 21. That checks that the items per row multiply into the pool instead of being baked into it.

FirstIndex is checked today with 30 items, a count that leaves the last row partly empty, and there it stops at 28. The exact-multiple case is where an off-by-one usually sits. With 28 items the rows run 0 to 6, so the stop must be 24, the start of row 6, not 28, which would show an empty row. A single item must keep the first index at 0 however far the scroll goes.

For ContentHeight, the two existing points are 204 for ten items in rows of four and 16 for none. Ten items make three rows. Any layout with a 60 row, a 4 gap and a fixed margin that gives 204 for three rows is 64 per row plus 12. So one full row of four items is 76, and a fifth item opens a second row at 140. The empty case stays special at 16, which the existing line keeps. These two points pin the jump at a row boundary: four items and one item both give 76, and five gives 140.

Beyond single points, I add a second new fact that sweeps the scroll offset from 0 to 10000 in steps of 8 with 30 items. Every first index must be a multiple of four, since it always starts a row. It must lie between the previous index and 28, so it never jumps back while scrolling forward and never passes the last row. By the end of the sweep it must equal 28, the value the existing test already gives at 10000. In the same fact, ContentHeight must never shrink as the count goes from 1 to 40. I hold the results in var locals, so the asserts work whatever numeric type the methods return, and the InRange bounds take the same type from the first call.

I leave the catalogue, claim and wheel tests alone. Their numbers come from recipes, the values file, the plugin's text and the wheel mesh, and the maths edges are this change's single purpose. Every existing assertion stays as it is. The new cases only add ground, and the one edited array gains an element rather than losing one.

@@ -30,9 +30,13 @@
             Assert.Equal(0.95, RollMath.Chance(500, 100, 0.9, 0.95));
             Assert.Equal(1.0, RollMath.Chance(500, 100, 2, 3));
             Assert.Equal(0.5, RollMath.Chance(50, 100, 2, 3));
-            // Zero, a negative value, NaN or infinity in any one argument makes the chance 0, so
-            // no NaN or division by zero reaches the roll.
-            foreach (double bad in new[] { 0, -1, double.NaN, double.PositiveInfinity })
+            // A chance that lands exactly on the cap keeps it, and a cap of exactly 1 lets a large
+            // stake reach a sure win but go no further.
+            Assert.Equal(0.95, RollMath.Chance(95, 100, 1, 0.95), 12);
+            Assert.Equal(1.0, RollMath.Chance(500, 100, 0.9, 1));
+            // Zero, a negative value, NaN or either infinity in any one argument makes the chance
+            // 0, so no NaN or division by zero reaches the roll.
+            foreach (double bad in new[] { 0, -1, double.NaN, double.PositiveInfinity, double.NegativeInfinity })
             {
                 Assert.Equal(0.0, RollMath.Chance(bad, 100, 0.9, 0.95));
                 Assert.Equal(0.0, RollMath.Chance(50, bad, 0.9, 0.95));
@@ -55,6 +59,38 @@
             // a chance of 2.
             Assert.False(RollMath.Wins(-0.1, 1));
             Assert.False(RollMath.Wins(1, 2));
+            // Just under the chance still wins, and just under 1 wins against a sure chance.
+            Assert.True(RollMath.Wins(0.4999, 0.5));
+            Assert.True(RollMath.Wins(0.9999, 1));
+            // A NaN roll or a NaN chance never wins.
+            Assert.False(RollMath.Wins(double.NaN, 0.5));
+            Assert.False(RollMath.Wins(0.3, double.NaN));
+        }
+
+        /// <summary>
+        /// A capped chance and the win check meet at the same edge: a roll just below the cap
+        /// wins and the cap itself loses, however large the stake.
+        /// </summary>
+        [Fact]
+        public void Chance_AndWins_MeetAtTheCap()
+        {
+            foreach (double stake in new[] { 95.0, 500.0, 1e6 })
+            {
+                double chance = RollMath.Chance(stake, 100, 1, 0.95);
+                Assert.True(RollMath.Wins(0.9499, chance));
+                Assert.False(RollMath.Wins(chance, chance));
+                Assert.False(RollMath.Wins(0.96, chance));
+            }
+            // An invalid input gives a chance of 0, which no roll in [0, 1) beats.
+            double none = RollMath.Chance(0, 100, 1, 0.95);
+            Assert.False(RollMath.Wins(0, none));
+            // Across a thousand rolls in [0, 1), a win is exactly a roll strictly below the chance.
+            double usual = RollMath.Chance(50, 100, 0.9, 0.95);
+            for (int i = 0; i < 1000; i++)
+            {
+                double roll = i / 1000.0;
+                Assert.Equal(roll < usual, RollMath.Wins(roll, usual));
+            }
         }
 
         [Fact]
@@ -65,6 +101,12 @@
             Assert.Equal(0.0, RollMath.SmoothSpin(0));
             Assert.Equal(1.0, RollMath.SmoothSpin(1), 12);
             Assert.Equal(1.0, RollMath.SmoothSpin(2), 12);
+            // The clamp also holds for infinite inputs, and the midpoint lies strictly inside, so
+            // the spin visibly moves.
+            Assert.Equal(0.0, RollMath.SmoothSpin(double.NegativeInfinity));
+            Assert.Equal(1.0, RollMath.SmoothSpin(double.PositiveInfinity), 12);
+            double middle = RollMath.SmoothSpin(0.5);
+            Assert.True(middle > 0 && middle < 1);
             // A thousand equal steps across [0, 1] check that the curve never decreases, so an
             // animated spin never steps backwards.
             for (int i = 1; i <= 1000; i++) Assert.True(RollMath.SmoothSpin(i / 1000.0) >= RollMath.SmoothSpin((i - 1) / 1000.0));
@@ -80,6 +122,12 @@
             Assert.Equal("33.33%", RollMath.Percent(1 / 3.0));
             Assert.Equal("0.01%", RollMath.Percent(0.0001));
             Assert.Equal("0.0012%", RollMath.Percent(0.000012));
+            // Larger chances keep two decimals too, up to a sure win.
+            Assert.Equal("50.00%", RollMath.Percent(0.5));
+            Assert.Equal("95.00%", RollMath.Percent(0.95));
+            Assert.Equal("100.00%", RollMath.Percent(1));
+            // An even tinier chance still keeps two significant digits.
+            Assert.Equal("0.00012%", RollMath.Percent(0.0000012));
             Assert.Equal("0%", RollMath.Percent(0));
         }
 
@@ -88,6 +136,8 @@
         {
             // With four per row, 28 is a pool of seven rows.
             Assert.Equal(28, GridWindow.PoolSize(300, 60, 4));
+            // The same seven rows hold three each when a row is three wide.
+            Assert.Equal(21, GridWindow.PoolSize(300, 60, 3));
             Assert.Equal(0, GridWindow.FirstIndex(0, 96, 4, 30));
             // An offset of 300 gives index 8, the start of the third row of four.
             Assert.Equal(8, GridWindow.FirstIndex(300, 96, 4, 30));
@@ -95,9 +145,42 @@
             // of the last row, however far the scroll goes; with no items it stays 0.
             Assert.Equal(28, GridWindow.FirstIndex(10000, 96, 4, 30));
             Assert.Equal(0, GridWindow.FirstIndex(10000, 96, 4, 0));
+            // When the count fills its last row exactly (28 items, rows 0 to 6) the stop is 24,
+            // not 28, and a single item never moves the window.
+            Assert.Equal(24, GridWindow.FirstIndex(10000, 96, 4, 28));
+            Assert.Equal(0, GridWindow.FirstIndex(10000, 96, 4, 1));
             Assert.Equal(204, GridWindow.ContentHeight(10, 4, 60, 4));
             // An empty grid still reports a height of 16.
             Assert.Equal(16, GridWindow.ContentHeight(0, 4, 60, 4));
+            // One full row of four is 76 high, and a fifth item opens a second row at 140.
+            Assert.Equal(76, GridWindow.ContentHeight(4, 4, 60, 4));
+            Assert.Equal(76, GridWindow.ContentHeight(1, 4, 60, 4));
+            Assert.Equal(140, GridWindow.ContentHeight(5, 4, 60, 4));
+        }
+
+        [Fact]
+        public void GridWindow_FirstIndexStartsARowAndNeverGoesBack()
+        {
+            // Sweeping the offset in small steps, the first index always starts a row of four,
+            // never passes the start of the last row and never falls as the offset grows.
+            var previous = GridWindow.FirstIndex(0, 96, 4, 30);
+            for (int offset = 0; offset <= 10000; offset += 8)
+            {
+                var first = GridWindow.FirstIndex(offset, 96, 4, 30);
+                Assert.Equal(0, first % 4);
+                Assert.InRange(first, previous, 28);
+                previous = first;
+            }
+            // By the end of the sweep the window has reached the last row.
+            Assert.Equal(28, previous);
+            // The content height never shrinks as items are added.
+            var height = GridWindow.ContentHeight(0, 4, 60, 4);
+            for (int count = 1; count <= 40; count++)
+            {
+                var next = GridWindow.ContentHeight(count, 4, 60, 4);
+                Assert.True(next >= height);
+                height = next;
+            }
         }
 
         /// <summary>
